A contract keeps a list of billing events, but an event can only be turned into text one at a time. Anyone who needs the billing of a given month has to pick the entries, sort them and count the invoiced ones by hand, and each screen may do it differently.

We want one text for a set of entries and a period: a heading with the period, the entries oldest first, then how many there are and how many carry an invoice. Both end days count in full. An empty period says so, and a reversed period is refused. The existing single-entry line must stay exactly as it is.

Today the only rendering this class offers is ObterHistoricoFaturamento, which works on a single instance. It prints the date, the number padded to nine digits, and "Fatura" when ParcelaReferencia is filled. GestaoContrato holds an IList of these entries, so the natural question, what was billed in March, has no answer here. Whoever asks it has to filter, sort and count outside, and has to work out again that the installment reference is what marks an invoice.

The last point is the real cause of the awkwardness. The rule "has an installment reference, so it is an invoice" exists only as a condition inside the rendering method, where it chooses between two format strings. Totals need the same rule, and copying the HelperObjectId check into a second place would let the printed suffix and the count drift apart. So I give the rule a name, PossuiFatura, and let both the single line and the totals ask it.

The two format strings also repeat each other, differing only in the trailing " - Fatura". Since I am touching that decision anyway, I keep one format for the common part and append the suffix when PossuiFatura is true. The text has to come out identical. An entry dated 31/03/2024 18:30 with number 42 and an installment gives "Data: 31/03/2024 18:30 - Número: 000000042 - Fatura" under the present lines and under the new ones. Without the installment, both stop after the nine digits.

The statement itself becomes a static method, ObterExtratoFaturamento, taking the entries and the two ends of the period. I considered putting it on the contract, which owns the list, but the text is made of this class's own lines and this class's own rule, and a static method accepts any selection of entries, not just one contract's full list. It sits next to Criar, the other static member. It takes an IEnumerable, so the contract's IList can be passed as it is.

The edge that matters most is the end of the period. Data carries a time of day, and the single line prints hours and minutes. A caller asking for 01/03/2024 to 31/03/2024 will most likely pass midnight for both, and a plain comparison against midnight of the 31st would lose the entry from 18:30 that day. OcorreuEntre therefore compares only the Date part on all three values, and both end days count in full. The day compared is also the day printed, because neither side converts the time zone. If stored dates come back in UTC, the existing line already shows them that way, and the statement agrees with it.

Take that entry together with a second one, number 41, dated 05/03/2024 09:00 and without an installment, given in the order 42 then 41. Today the best a caller gets is two separate strings in whatever order it loops. With the new method the first line is "Faturamento de 01/03/2024 a 31/03/2024", then comes the line for 000000041, then the line for 000000042 with its suffix, and finally "Lançamentos: 2 - Com fatura: 1". Entries are sorted by Data and then by Numero, so two entries with exactly the same date and time still come out in a predictable order.

For April the same two entries give the heading for the period and "Nenhum faturamento no período", with no totals line. An explicit sentence reads better than a pair of zeros. A reversed period is different: it would also match nothing, and reporting no billing would be a false answer to a wrong question. I throw an ArgumentException for it instead. The check compares days as well, so two times on the same day are accepted in either order. An entry whose date was never set keeps the default DateTime and simply falls outside any ordinary period.

I want no effect on what gets saved. These objects are probably persisted through a MongoDB mapping, since their references are ObjectId values, and such a mapping may pick up public properties. PossuiFatura and OcorreuEntre are therefore methods, and the four existing properties stay as they are. Both are virtual like the other instance methods of the class. The chain that callers use, Criar followed by the Com methods and Build, keeps its signatures and behaviour.

One thing I leave alone is culture. String.Format uses the current culture here, so the slash in the date pattern follows that culture's separator. The new period heading uses the same kind of pattern and the same current culture, so heading and entries always match. Changing that would alter existing text in some environments, and nobody needs that for this feature.

Tests should fix the culture to pt-BR and first pin the single line with and without an installment. Then they should cover an entry late on the last day, one on the first day, one just outside each end, unsorted input, equal dates with different numbers, the empty period, and the reversed period raising ArgumentException. A count with mixed entries would confirm that the suffix and the total follow the same rule.

@@ -3,8 +3,11 @@
  * installment. Instances are filled through chained Com methods, which change this same object and
  * return it. Build then copies the four values into a new instance. ObterHistoricoFaturamento
  * renders the record as one line and adds "Fatura" depending on the installment reference.
+ * ObterExtratoFaturamento renders several records as one statement for a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Core;
 using MongoDB.Bson;
 
@@ -12,6 +15,12 @@
 {
     public class HistoricoFaturamento
     {
+        private const string FormatoLinha = "Data: {0:dd/MM/yyyy HH:mm} - Número: {1:000000000}";
+        private const string SufixoFatura = " - Fatura";
+        private const string FormatoPeriodo = "Faturamento de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}";
+        private const string FormatoTotais = "Lançamentos: {0} - Com fatura: {1}";
+        private const string TextoSemFaturamento = "Nenhum faturamento no período";
+
         public virtual ObjectId MovimentacaoReferencia { get; protected set; }
         public virtual ObjectId ParcelaReferencia { get; protected set; }
         public virtual long Numero { get; protected set; }
@@ -26,6 +35,36 @@
             return new HistoricoFaturamento();
         }
 
+        /// <summary>
+        /// Renders the entries of the period as one text: the period, the entries from oldest to
+        /// newest, and the totals. Both end days are included in full.
+        /// </summary>
+        public static string ObterExtratoFaturamento(IEnumerable<HistoricoFaturamento> historicos, DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data final do período não pode ser anterior à data inicial.", "fim");
+
+            // The number settles the order of entries with the same date and time.
+            var selecionados = historicos
+                .Where(h => h.OcorreuEntre(inicio, fim))
+                .OrderBy(h => h.Data)
+                .ThenBy(h => h.Numero)
+                .ToList();
+
+            var linhas = new List<string> { String.Format(FormatoPeriodo, inicio, fim) };
+            if (selecionados.Count == 0)
+            {
+                linhas.Add(TextoSemFaturamento);
+            }
+            else
+            {
+                linhas.AddRange(selecionados.Select(h => h.ObterHistoricoFaturamento()));
+                linhas.Add(String.Format(FormatoTotais, selecionados.Count, selecionados.Count(h => h.PossuiFatura())));
+            }
+
+            return String.Join(Environment.NewLine, linhas);
+        }
+
         public HistoricoFaturamento()
         {
         }
@@ -36,6 +75,14 @@
             Numero = numero;
             MovimentacaoReferencia = movimentacaoReferencia;
             ParcelaReferencia = parcelaReferencia;
+        }
+
+        /// <summary>
+        /// An entry counts as invoiced when it refers to an installment.
+        /// </summary>
+        public virtual bool PossuiFatura()
+        {
+            return !HelperObjectId.IsDefaultOrEmpty(ParcelaReferencia);
         }
 
         /// <summary>
@@ -67,6 +114,14 @@
         }
 
         /// <summary>
+        /// Compares whole days and ignores the time, so an entry late on the last day is included.
+        /// </summary>
+        public virtual bool OcorreuEntre(DateTime inicio, DateTime fim)
+        {
+            return Data.Date >= inicio.Date && Data.Date <= fim.Date;
+        }
+
+        /// <summary>
         /// Copies the current values into a separate object, so later Com calls on the builder
         /// leave the built entry unchanged.
         /// </summary>
@@ -77,13 +132,11 @@
         
         public virtual string ObterHistoricoFaturamento()
         {
-            // The installment reference alone decides whether "Fatura" is added. In both formats,
-            // {1:000000000} pads the number to nine digits, so 42 prints as 000000042, and longer
-            // numbers print in full.
-            if (!HelperObjectId.IsDefaultOrEmpty(ParcelaReferencia))
-                return String.Format("Data: {0:dd/MM/yyyy HH:mm} - Número: {1:000000000} - Fatura", Data, Numero);
-            else
-                return String.Format("Data: {0:dd/MM/yyyy HH:mm} - Número: {1:000000000}", Data, Numero);
+            // PossuiFatura alone decides whether "Fatura" is added. In FormatoLinha, {1:000000000}
+            // pads the number to nine digits, so 42 prints as 000000042, and longer numbers print
+            // in full.
+            var linha = String.Format(FormatoLinha, Data, Numero);
+            return PossuiFatura() ? linha + SufixoFatura : linha;
         }
     }
 }
